During the dress-up payoff, nothing on screen tells the player that a picture of the client is being taken. Each picture is saved silently, the next pose follows at once, and the closing starts right behind the last picture. The shoot should read as one: each picture should be marked by a brief full-screen flash that fades out before the next pose or the closing begins, so the payoff runs longer by those fades. The flash must never show in a saved picture. Its length and fade should be tunable in the inspector, and scenes with no flash set up must run exactly as today.

The class summary promises that the client poses for the post's pictures, but the loop treats a picture as pure bookkeeping. It waits for the pose clip's length, calls CameraUtilities.TakeScreenshot into a RenderTexture, hands that to FlowManager.Instance.SaveScreenshot, and the loop body ends there. No yield stands between saving one picture and going round to the next pose, and none between the last picture and m_IsDone. The shutter moment therefore has no frame of its own, and the player has no cue for it.

Adding a visual effect alone is not enough. If I start a flash and let the loop run on, the next pose begins under the white, and after the last picture the closing begins under it too. So the coroutine has to wait for the flash, which makes the payoff longer. That is the one change a caller can notice: DressUpView passes base.StartClosingSequence as onDone, and that call now comes after the last flash has faded. The signature of InitializePayoffState stays as it is.

For the overlay I choose a serialized CanvasGroup. It belongs to UnityEngine, which the file already imports, and it fits beside m_PhotoCamera as another reference set in the inspector. Building a canvas from code would need a UI image, a sorting order and a colour decided here, all of which are better laid out in the scene. A light near the client is the other candidate, but whether it shows at all depends on how the character is shaded, and I can't tell that from this state.

The overlay has to be optional. SceneContent builds an object with this state by type, and it probably knows nothing of a new reference; existing scenes don't have one either. With m_FlashOverlay unset, the loop skips the flash without yielding, so no frame is added, and the helper that sets the opacity returns at once. Those scenes keep today's timing. The duration and the curve carry defaults, so a designer only needs to assign the overlay to get a sensible flash.

Order matters for the saved pictures. The flash starts after SaveScreenshot, so the picture it marks is already taken. It runs to its end before the loop goes on, so the overlay is off again when the next picture is taken, however short that pose's clip is. The first picture has a separate risk: someone may leave the overlay visible in the scene, or an earlier payoff may have been cut off halfway through a fade. Clearing it in InitializePayoffState, before the coroutine starts, covers both.

I switch the overlay's object off whenever its opacity is zero instead of only setting alpha. A CanvasGroup at alpha zero can still block clicks, and a designer is likely to keep the object inactive in the scene, in which case alpha alone would show nothing. The catch is that the overlay must not be the object that runs this coroutine or a parent of it, since deactivating that would stop the payoff. The tooltip says it needs an object of its own.

Take three poses whose clips last 2 seconds each, counting from the first pose. Under the present lines the pictures fall at about 2, 4 and 6 seconds, and m_OnDone is called at about 6, in the same frame as the last picture. With an overlay and the default 0.25 second flash they fall at about 2, 4.25 and 6.5 seconds, and m_OnDone follows at about 6.75. Without an overlay the numbers stay at 2, 4, 6 and 6.

Within one flash, at a steady frame time of 0.0625 seconds, the default linear curve gives opacities of 1, 0.75, 0.5 and 0.25 over four frames. Elapsed time then reaches 0.25, the loop ends, and the overlay is cleared. The explicit clear means that a curve ending above zero can't leave the screen tinted. A duration of zero or less never enters the loop, so there is no division by zero and no flash. I advance by Time.deltaTime because WaitForSeconds also runs on scaled time, so a paused game holds both the pose and the fade.

A play mode test should pin down three things. With an overlay assigned, its object is inactive whenever a screenshot is saved, and it becomes active after each save. The onDone callback fires once, only after the last fade, with the overlay inactive. With no overlay, onDone still fires in the same frame as the last save. Starting the state with the overlay left fully visible is worth a case too, since that is what would spoil the first picture.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The dress-up's payoff once the request is completed: the client plays the payoff clip for
     /// the request's hashtags the outfit met, then poses for the post's pictures, one saved under
-    /// each screenshot key; then the view's closing goes on.
+    /// each screenshot key and marked by a flash if an overlay is set; then the view's closing
+    /// goes on.
     /// </summary>
     public class PayoffState : FlowState
     {
@@ -19,6 +20,18 @@
         [Tooltip("Takes the client's pictures.")]
         [SerializeField]
         private Camera m_PhotoCamera;
+
+        [Tooltip("Optional overlay flashed over the screen at each picture. Needs an object of its own, as it is switched off between flashes.")]
+        [SerializeField]
+        private CanvasGroup m_FlashOverlay;
+
+        [Tooltip("Seconds a flash lasts; the next pose or the closing waits for its end.")]
+        [SerializeField]
+        private float m_FlashDuration = 0.25f;
+
+        [Tooltip("Opacity of the overlay during a flash, from its start (0) to its end (1).")]
+        [SerializeField]
+        private AnimationCurve m_FlashFade = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         private Action m_OnDone;
 
@@ -32,6 +45,7 @@
         public void InitializePayoffState(Action onDone)
         {
             m_OnDone = onDone;
+            SetFlashOpacity(0f);
             DressupContext context = (DressupContext)m_CurrentContext;
             StartCoroutine(PlayPayoff(context.Character, context.Progression.GetSoftRequirementTotal()));
         }
@@ -51,7 +65,8 @@
         #region Private methods
 
         /// <summary>
-        /// Each pose is held for its clip's length before its picture is taken.
+        /// Each pose is held for its clip's length before its picture is taken; the picture's flash
+        /// then fades out before the payoff goes on, so that it never shows in the next picture.
         /// </summary>
         private IEnumerator PlayPayoff(Character character, int hashtagUsed)
         {
@@ -67,12 +82,45 @@
                 RenderTexture photo = null;
                 CameraUtilities.TakeScreenshot(ref photo, new CameraUtilityParams(m_PhotoCamera, poses[i]) { RootObject = character.transform });
                 FlowManager.Instance.SaveScreenshot(FlowManager.SCREENSHOT_KEYS[i], photo);
+
+                if (m_FlashOverlay != null)
+                {
+                    yield return StartCoroutine(PlayFlash());
+                }
             }
 
             m_IsDone = true;
             m_OnDone();
         }
 
+        /// <summary>
+        /// Flashes the overlay once, following the fade curve over the flash's duration.
+        /// </summary>
+        private IEnumerator PlayFlash()
+        {
+            for (float elapsed = 0f; elapsed < m_FlashDuration; elapsed += Time.deltaTime)
+            {
+                SetFlashOpacity(m_FlashFade.Evaluate(elapsed / m_FlashDuration));
+                yield return null;
+            }
+
+            SetFlashOpacity(0f);
+        }
+
+        /// <summary>
+        /// Shows the overlay at the given opacity; at zero its object is switched off.
+        /// </summary>
+        private void SetFlashOpacity(float opacity)
+        {
+            if (m_FlashOverlay == null)
+            {
+                return;
+            }
+
+            m_FlashOverlay.alpha = opacity;
+            m_FlashOverlay.gameObject.SetActive(opacity > 0f);
+        }
+
         #endregion
     }
 }
